When an offer item is added or changed, OnOfferItemRowChange refreshes group totals only for the group selected in groupBrowser. If the item belongs to another group, that group keeps its old sums, and the offer shows item amounts and group amounts that do not match. If no group is selected, nothing is refreshed at all.

Adding or changing an item should also bring the nine sum columns of its own group up to date, along with the gross/net checkbox and the collectors' totals. The selected group must still be refreshed as it is today.

OnOfferItemRowChange finishes in its finally block with CalcOfferGroupTotal(). That method takes no argument and works only on groupBrowser.CurrentRow. It reads ovgId from the idOVGColumn cell of the current row, selects the items with that id, and writes nine sums into the cells of the same row. Nothing in this path asks which group the changed item belongs to, although the event argument carries the item in e.Row.

This is correct as long as the changed item sits in the selected group. RowChanged, however, is an event of the whole OfferItem table, so it fires for an item of any group. Code that adds or changes items without going through the visible grid probably exists elsewhere in the dialog, and for such items the handler totals the wrong group. The group that did change keeps its old sums.

Suppose group 1 is selected and group 2 holds two non-option items with Amount 100 and 50, so its amountOVGColumn cell shows 150. The second item changes and its Amount becomes 80. With the present lines ovgId is 1, the sums of group 1 are written again, and group 2 still shows 150. With the new lines group 1 is refreshed first, then the row of group 2 is found and its cell becomes 180. The tax, base and discount columns follow in the same pass.

The case with no selection is a second form of the same defect. The method returns at once when groupBrowser.CurrentRow is null, so the item's group gets no sums, and the checkbox and the collectors are not refreshed either. Once the target is the row of the item's own group, a missing selection no longer matters, provided that the group is present in groupBrowser.

I keep the call for the selected group and add a second one for the item's group, instead of replacing the first with the second. When an item moves from group 1 to group 2 while group 1 is selected, RowChanged arrives with the new group id already on the row. Totalling only the item's group would then leave the moved amount in group 1, which is refreshed correctly today. Keeping both calls covers the old and the new group in that situation. If an item moves between two groups of which neither is selected, only the group it ends up in is refreshed, because the handler looks only at the current id of the item.

Another option is to recalculate every row of groupBrowser on each event. That is simple to write, but it assigns values to the cells of groups that have not changed. If those cells are bound to data rows, the assignments probably mark these rows as modified, and the next save would write them for no reason. Finding the one row that belongs to the item avoids this and limits the extra work to a single group.

I also do not want to move groupBrowser's selection to the item's group and back again. That would raise selection events in the middle of a data event and could reload the item grid while the row is being processed. Passing the target row to the calculation gives the same sums without touching what the user has selected.

The sum code therefore moves into an overload of CalcOfferGroupTotal that takes a DataGridViewRow, and every use of groupBrowser.CurrentRow inside it becomes ovgRow. The inner check before the sums has to change as well, because otherwise it would skip all the writes when no group is selected. The version without parameters stays and passes the current row on, since the collectors part of the sales UI calls CalcOfferGroupTotal() without arguments. For those callers a missing selection still means that nothing happens.

The lookup is a small method, FindItemGroupRow, which compares the item's OfferVersionGroupId with the idOVGColumn cell of each groupBrowser row. An item without a group id gives null, and so does an item whose group is not in groupBrowser. The overload returns immediately for null, so the handler needs no separate branch. Comparing through int.Equals also means that a grid row with an empty id cell simply does not match and does not cause a cast failure.

The second call is limited to the Add and Change actions. For these the row has a current version, so its group id can be read safely, whereas a row that has been removed may have none. Other actions still refresh the selected group exactly as before. The second call is also skipped when the item's row is the current row. The common case therefore does the work once, and the dataset is copied a second time only when two different groups are involved.

Both calls run before the itemGrid handlers and the RowChanged handler are reattached, so the comment above them about writes not re-entering still holds. What remains to be checked is whether groupBrowser has value-changed handlers of its own that assume the changed cell lies in the current row. The collectors' totals are pushed after each pass, so the last values they receive reflect both groups. The file header, the handler summary and the comment on ovgId speak of the selected group only, and they need new wording.

A test should select group 1, change an item of group 2, and check all nine cells of group 2 while group 1 keeps its sums. A second test should move an item from the selected group to another one and expect the amount to leave the first and appear in the second. A third should clear the selection, add an item to an existing group, and expect both that group's sums and the checkbox state to be updated. A change to an item in the selected group should give the same cells as it does now.

@@ -4,8 +4,9 @@
  * row whenever a row is added or changed. While each one writes its results it detaches its own
  * handlers, so those writes do not trigger another pass. CalcTax and CalcTotal are shared by both,
  * and they switch between net and gross (BruttoCalcMode) pricing and between two rounding
- * settings. CalcOfferGroupTotal then sums the non-option items of the group selected in
- * groupBrowser into that group's cells and refreshes the collectors' totals.
+ * settings. CalcOfferGroupTotal then sums the non-option items of one group into that group's
+ * cells in groupBrowser and refreshes the collectors' totals. It runs for the selected group and,
+ * when an item of another group is added or changed, for the group of that item too.
  */
 using System;
 using System.Collections;
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// RowChanged handler for OfferItem. On Add or Change it recomputes every derived price
-        /// field of the row from its stored inputs, then recalculates the current group's totals.
+        /// field of the row from its stored inputs, then recalculates the totals of the selected
+        /// group and of the group the row belongs to.
         /// </summary>
         private void OnOfferItemRowChange(object sender, DataRowChangeEventArgs e)
         {
@@ -415,6 +417,13 @@
                 // throws. It runs before the handlers are reattached, so any writes it causes do
                 // not re-enter these handlers.
                 CalcOfferGroupTotal();
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                {
+                    // The item can belong to a group other than the selected one.
+                    DataGridViewRow itemGroupRow = FindItemGroupRow(e.Row);
+                    if (itemGroupRow != groupBrowser.CurrentRow)
+                        CalcOfferGroupTotal(itemGroupRow);
+                }
 
                 itemGrid.CellValidated += itemGrid_CellValidated;
                 itemGrid.CellEndEdit += ItemGrid_CellEndEdit;
@@ -479,25 +488,48 @@
         }
 
         /// <summary>
-        /// Fills the nine sum columns of the current groupBrowser row from the OfferItem rows of
+        /// Returns the groupBrowser row of the group an OfferItem row belongs to, or null when the
+        /// item has no group id or its group is not in groupBrowser.
+        /// </summary>
+        private DataGridViewRow FindItemGroupRow(DataRow itemRow)
+        {
+            DataColumn ovgIdColumn = offerDataSet.OfferItem.OfferVersionGroupIdColumn;
+            if (itemRow.IsNull(ovgIdColumn))
+                return null;
+
+            int ovgId = (int)itemRow[ovgIdColumn];
+            return groupBrowser.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => ovgId.Equals(row.Cells[idOVGColumn.Index].Value));
+        }
+
+        /// <summary>
+        /// Recalculates the totals of the group selected in groupBrowser.
+        /// </summary>
+        private void CalcOfferGroupTotal()
+        {
+            CalcOfferGroupTotal(groupBrowser.CurrentRow);
+        }
+
+        /// <summary>
+        /// Fills the nine sum columns of the given groupBrowser row from the OfferItem rows of
         /// that group. It also locks the gross/net checkbox once items exist and pushes the offer
         /// total to the two collectors.
         /// </summary>
-        private void CalcOfferGroupTotal()
+        private void CalcOfferGroupTotal(DataGridViewRow ovgRow)
         {
-            // With no group selected there is nothing to write. The checkbox and collector totals
+            // With no group row there is nothing to write. The checkbox and collector totals
             // are then not refreshed either.
-            if (groupBrowser.CurrentRow == null)
+            if (ovgRow == null)
                 return;
 
             // The sums are read from a copy of the dataset that includes the row values just
             // written. The copy is released at the end of this method.
             OfferDataSet workDataSet = (OfferDataSet)offerDataSet.Copy();
 
-            int ovgId = (int)groupBrowser.CurrentRow.Cells[idOVGColumn.Index].Value;
+            int ovgId = (int)ovgRow.Cells[idOVGColumn.Index].Value;
             // CurrentRows leaves out deleted rows. A row counts only if Amount, OffAmount,
             // BaseAmount and IsOption are non-null, IsOption is false, and its group id equals the
-            // selected group's id. Grouping by that one id therefore yields at most one group.
+            // id in ovgRow. Grouping by that one id therefore yields at most one group.
             IEnumerable<IGrouping<object, DataRow>> ovgGroup = workDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows)
                 .Where(dr => !dr.IsNull(workDataSet.OfferItem.AmountColumn)
                     && !dr.IsNull(workDataSet.OfferItem.OffAmountColumn)
@@ -513,77 +545,77 @@
             {
                 foreach (IGrouping<object, DataRow> group in ovgGroup)
                 {
-                    if (groupBrowser.CurrentRow != null)
+                    if (ovgRow != null)
                     {
                         // Sum over nullable decimals skips null values, so an item whose
                         // BaseAmount is null adds nothing to this sum.
                         decimal? totalV1 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.BaseAmountColumn));
                         if (totalV1.HasValue)
-                            groupBrowser.CurrentRow.Cells[baseAmountOVGColumn.Index].Value = totalV1.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[baseAmountOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[baseAmountOVGColumn.Index].Value = totalV1.Value;
+                        else
+                            ovgRow.Cells[baseAmountOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTaxV1 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.BaseTaxColumn));
                         if (totalTaxV1.HasValue)
-                            groupBrowser.CurrentRow.Cells[baseTaxOVGColumn.Index].Value = totalTaxV1.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[baseTaxOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[baseTaxOVGColumn.Index].Value = totalTaxV1.Value;
+                        else
+                            ovgRow.Cells[baseTaxOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTotalV1 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.BaseTotalColumn));
                         if (totalTotalV1.HasValue)
-                            groupBrowser.CurrentRow.Cells[baseTotalOVGColumn.Index].Value = totalTotalV1.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[baseTotalOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[baseTotalOVGColumn.Index].Value = totalTotalV1.Value;
+                        else
+                            ovgRow.Cells[baseTotalOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalV2 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.OffAmountColumn));
                         if (totalV2.HasValue)
-                            groupBrowser.CurrentRow.Cells[offAmountOVGColumn.Index].Value = totalV2.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[offAmountOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[offAmountOVGColumn.Index].Value = totalV2.Value;
+                        else
+                            ovgRow.Cells[offAmountOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTaxV2 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.OffTaxColumn));
                         if (totalTaxV2.HasValue)
-                            groupBrowser.CurrentRow.Cells[offTaxOVGColumn.Index].Value = totalTaxV2.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[offTaxOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[offTaxOVGColumn.Index].Value = totalTaxV2.Value;
+                        else
+                            ovgRow.Cells[offTaxOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTotalV2 = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.OffTotalColumn));
                         if (totalTotalV2.HasValue)
-                            groupBrowser.CurrentRow.Cells[offTotalOVGColumn.Index].Value = totalTotalV2.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[offTotalOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[offTotalOVGColumn.Index].Value = totalTotalV2.Value;
+                        else
+                            ovgRow.Cells[offTotalOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? total = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.AmountColumn));
                         if (total.HasValue)
-                            groupBrowser.CurrentRow.Cells[amountOVGColumn.Index].Value = total.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[amountOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[amountOVGColumn.Index].Value = total.Value;
+                        else
+                            ovgRow.Cells[amountOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTax = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.TaxColumn));
                         if (totalTax.HasValue)
-                            groupBrowser.CurrentRow.Cells[taxOVGColumn.Index].Value = totalTax.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[taxOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[taxOVGColumn.Index].Value = totalTax.Value;
+                        else
+                            ovgRow.Cells[taxOVGColumn.Index].Value = DBNull.Value;
 
                         decimal? totalTotal = group.Sum(dr => dr.Field<decimal?>(workDataSet.OfferItem.TotalColumn));
                         if (totalTotal.HasValue)
-                            groupBrowser.CurrentRow.Cells[totalOVGColumn.Index].Value = totalTotal.Value;
-                        else
-                            groupBrowser.CurrentRow.Cells[totalOVGColumn.Index].Value = DBNull.Value;
+                            ovgRow.Cells[totalOVGColumn.Index].Value = totalTotal.Value;
+                        else
+                            ovgRow.Cells[totalOVGColumn.Index].Value = DBNull.Value;
                     }
                 }
             }
             else
             {
-                groupBrowser.CurrentRow.Cells[baseAmountOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[baseTaxOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[baseTotalOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[offAmountOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[offTaxOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[offTotalOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[amountOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[taxOVGColumn.Index].Value = 0m;
-                groupBrowser.CurrentRow.Cells[totalOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[baseAmountOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[baseTaxOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[baseTotalOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[offAmountOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[offTaxOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[offTotalOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[amountOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[taxOVGColumn.Index].Value = 0m;
+                ovgRow.Cells[totalOVGColumn.Index].Value = 0m;
             }
 
             // The gross/net mode can be switched only while the offer has no current item rows in
